When the proxy control listing covers several subscribers, all their queries go into a single run, and the subscriber's component type is dropped before that run. An operator looking for bad controls has to repeat the command once per subscriber to learn which one holds them.

Please add an optional "group" switch (short form g) that lists each subscriber's controls separately, under a heading naming its component type, in a predictable order. It should combine with the subscriber and bad arguments, and be absent for commands bound to one fixed subscriber. Without it, the listing must stay as it is.

ListControls builds or obtains a dictionary from ComponentType to AssignerSubscriberInfo, and then uses only half of it. The line that creates the queries goes through subscribers.Values, so the key, which is the one thing an operator would recognise a subscriber by, is gone before anything runs. Every query then goes to RunQueries in one array. From that point this class has no means of saying which subscriber a control came from.

That hurts most when the subscriber argument is omitted, because that is when the callback is free to return many entries. Someone who asks for bad controls across everything gets one run over all subscribers. To trace the result back, they have to repeat the command with each endpoint type in turn, even though the command already had the mapping in hand.

The least invasive remedy is to use what RunQueries already accepts. The fixed subscriber branch fills a dictionary with exactly one entry, so RunQueries is already called with a one-element array today. If I print the key and then run that subscriber's query alone, I get attribution without needing to know how a control is printed. The alternative is to tag each printed control with its subscriber. That would mean changing the shared output, which probably lives in the base class and serves other commands too.

I also consider counting or labelling controls from inside a query filter, since FilterBadControls shows that filters can be attached to a query. That depends on when and how often the filters are enumerated, which I would have to check, and writing to the console from a filter is a poor side effect. Separate runs depend on nothing of the kind.

Grouping should be a switch and not the new default. Running subscribers one after another probably takes longer than running them together, and people may rely on the present merged listing. So without the switch, the same array of queries, built from subscribers.Values in the dictionary's own order, still goes to RunQueries in a single call.

The switch only makes sense where more than one subscriber is possible. The constructor already withholds the subscriber argument when a fixed subscriber is supplied, and I follow the same rule for the new one. I add it after the bad argument so the existing arguments keep their positions. At run time I test singleSubscriber before asking whether the switch is present, because I do not know how ArgumentIsPresent treats a name that was never registered. The short circuit makes the question moot.

To support both modes cleanly, ListControls has to stop doing everything itself. I split it in three: one method that finds the subscribers, one that lists them grouped, and one that creates, runs and disposes the queries for whatever subscribers it is handed. The last keeps the existing try and finally. Both modes therefore go through AddFiltersToQuery, and the bad filter works the same within a group as it does across the merged listing.

The lookup method needs a way to say there is nothing to list. The invalid value case prints its "Invalid subscriber" message and returns; in the new shape it returns null after the same message. The callback may also return null or an empty dictionary, which today ends the command silently. A single check in ListControls covers all three cases, so no heading is ever printed when there is no subscriber. The fixed subscriber path now passes through that check too, but its dictionary always holds one entry, so nothing changes for it.

Take a callback that returns two entries, first a type whose name is Beta and then one whose name is Alpha. Under the present lines, queries has two elements, Beta's first, and RunQueries is called once with both; neither name is used. Under the new lines without the switch, that is still exactly what happens. With the switch, the console gets "Subscriber Alpha:", then a RunQueries call with Alpha's query alone, then a blank line, then "Subscriber Beta:" and a RunQueries call with Beta's query.

That example also shows the ordering choice. A dictionary makes no promise about enumeration order, so I sort the groups by the name printed in the heading, using an ordinal comparison. Two listings taken at different times can then be compared side by side, and the order does not depend on the culture of the console. If the user names a subscriber as well, the callback is asked for that one type, and the output probably has a single heading with no blank line before it.

Lifetimes change slightly in grouped mode. Each query is created just before its own run and disposed before the next heading is printed, so only one is alive at a time. If a run throws, its query is still disposed and the exception leaves the command, as it does now. The difference is that earlier groups have already been listed and later ones are not reached. I prefer that to catching everything and carrying on, which would turn a real failure into a line of text that is easily overlooked.

Two points remain to be checked. The letter g must not already be taken by one of the StandardArguments, which are added to the same list. And a subscriber whose query yields no controls still gets its heading, with whatever RunQueries prints for an empty result beneath it. I think that is right, because a heading with nothing bad under it tells the operator that the subscriber was looked at.

Tests should pin down both modes with a callback returning two subscribers out of name order: one combined run without the switch, and two headed runs in name order with it. Further cases worth having are the switch together with bad, the switch with a callback returning null or an empty dictionary, where nothing is printed, and an invalid subscriber value, where only the existing message appears. A command built with a fixed subscriber should not offer the switch and should print no heading. The comment at the top of the file says all queries are run together, so it has to describe both modes.

@@ -3,7 +3,8 @@
  * subscriber. The constructor fixes the argument set and binds ListControls as the handler. A run
  * either uses the one subscriber given at construction or asks the DialogInfo callback for
  * subscribers, optionally narrowed by the subscriber argument. Each subscriber's query gets the
- * base filters plus the optional "bad" filter, and all queries are run together and then disposed.
+ * base filters plus the optional "bad" filter. All queries are run together or, with the "group"
+ * switch, one subscriber at a time under a heading; they are disposed after their run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,15 @@
         private static readonly Argument subscriberArgument = new OptionalArgument(SubscriberArgumentName, "Endpoint type of the subscriber (omit to include all subscribers)");
         private static readonly Argument badArgument = new SwitchArgument(
             'b', "bad", "List only controls considered \"bad\" (i.e. NULL/failed TX display data)");
+        private static readonly Argument groupArgument = new SwitchArgument(
+            'g', "group", "List the controls of each subscriber separately, under a heading naming the subscriber");
 
         // Fields
         private readonly DialogInfo getSubscribers;
         private readonly AssignerSubscriberInfo singleSubscriber;
         private const string SubscriberArgumentName = "subscriber";
         private const string BadArgumentName = "bad";
+        private const string GroupArgumentName = "group";
 
         public ListProxyControlsCommand(string name, string description, DialogInfo getSubscribers = null,
             AssignerSubscriberInfo subscriber = null)
@@ -50,6 +54,11 @@
             }
             arguments.AddRange(StandardArguments);
             arguments.Add(badArgument);
+            // Grouping by subscriber is likewise meaningless when there is only the fixed one.
+            if (singleSubscriber == null)
+            {
+                arguments.Add(groupArgument);
+            }
             Cmd = new Cmd(name, description, ListControls, arguments.ToArray());
         }
 
@@ -76,12 +85,33 @@
         }
         private void ListControls(UserArgumentValues args)
         {
-            Dictionary<ComponentType, AssignerSubscriberInfo> subscribers = null;
+            Dictionary<ComponentType, AssignerSubscriberInfo> subscribers = FindSubscribers(args);
+            if (subscribers == null || subscribers.Count == 0)
+            {
+                return;
+            }
+            // The group argument is not registered for a fixed subscriber, so it is not asked for.
+            if (singleSubscriber == null && args.ArgumentIsPresent(GroupArgumentName) == true)
+            {
+                ListControlsGrouped(args, subscribers);
+            }
+            else
+            {
+                RunQueriesFor(args, subscribers.Values);
+            }
+        }
+        /// <summary>
+        /// Returns the subscribers to query, keyed by component type. The result is null when the
+        /// subscriber argument is invalid (which is reported here), and may be null or empty when
+        /// no subscriber matches.
+        /// </summary>
+        private Dictionary<ComponentType, AssignerSubscriberInfo> FindSubscribers(UserArgumentValues args)
+        {
             if (singleSubscriber != null)
             {
                 // The single subscriber is keyed by the endpoint type in its connection data,
                 // which must be EndpointConnectionData or the cast throws.
-                subscribers = new Dictionary<ComponentType, AssignerSubscriberInfo>
+                return new Dictionary<ComponentType, AssignerSubscriberInfo>
                 {
                     {((EndpointConnectionData)singleSubscriber.ServiceSubscriberInfo.ConnectionData).EndpointType, singleSubscriber}
                 };
@@ -100,16 +130,38 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine("Invalid subscriber: {0}", ex.Message);
-                    return;
+                    return null;
                 }
-                subscribers = getSubscribers(componentTypes);
-                if (subscribers == null || subscribers.Count == 0)
+                return getSubscribers(componentTypes);
+            }
+        }
+        /// <summary>
+        /// Lists the controls of one subscriber after another, each under a heading.
+        /// </summary>
+        private void ListControlsGrouped(UserArgumentValues args,
+            Dictionary<ComponentType, AssignerSubscriberInfo> subscribers)
+        {
+            // Sorted by the name shown in the heading, since a dictionary guarantees no order.
+            var groups = subscribers.OrderBy(entry => entry.Key.ToString(), StringComparer.Ordinal);
+            bool isFirst = true;
+            foreach (KeyValuePair<ComponentType, AssignerSubscriberInfo> entry in groups)
+            {
+                if (!isFirst)
                 {
-                    return;
+                    Console.WriteLine();
                 }
+                isFirst = false;
+                Console.WriteLine("Subscriber {0}:", entry.Key);
+                RunQueriesFor(args, new[] {entry.Value});
             }
+        }
+        /// <summary>
+        /// Runs one query per given subscriber, all together, and disposes the queries afterwards.
+        /// </summary>
+        private void RunQueriesFor(UserArgumentValues args, IEnumerable<AssignerSubscriberInfo> subscribers)
+        {
             // Each query reads from its own subscriber's UpdateReference.
-            var queries = subscribers.Values.Select(subscriber => new Query<AssignableControl>(subscriber.UpdateReference)).ToArray();
+            var queries = subscribers.Select(subscriber => new Query<AssignableControl>(subscriber.UpdateReference)).ToArray();
             try
             {
                 RunQueries(args, queries.Select(query => AddFiltersToQuery(args, query)).ToArray());
